Work log photos can be saved but never read back. The record can write the six photo columns of a work log and a single image into the images table, but it offers no way to show those pictures again. Editing an existing entry is also risky. Loading an entry fills only the text, number and date fields, while saving an update writes all six photo columns from whatever the picture boxes hold. A stored photo can therefore be erased without anyone touching it. I want a way to load a work log's photos, and a stored image by its key, back into picture boxes.

The record already knows how to put pictures into the database. storeRecord encodes each of the six boxes (picbox1 to picbox3 and the three report boxes) as JPEG into a MemoryStream and binds the bytes as OleDbType.Binary. storePhoto does the same for one box into the images table and hands back the key. On the way out there is nothing. loadRecord selects thirteen columns, none of them photo columns, and its own summary says picture_status and pic_view are not read. Nothing reads images.image_data at all.

This matters most on the update path. The else branch of storeRecord always sets photo_1 through photo_3Report. A box with no image writes DBNull, and the comment there says so: clearing a picture box removes the stored photo. The edit form creates the record, calls loadRecord for the current row and later calls storeRecord with its call mode and all six boxes. loadRecord never touches the boxes, so whether an edit keeps its photos depends on code outside this class filling them first. If nothing does, or if the boxes still hold the previous row's pictures after navigating, an unchanged save erases the photos or copies the wrong ones. The record that writes those columns should also be able to read them.

I add two readers, one for each way photos are stored. loadPhotos takes a work_log_id and the same six PictureBox references storeRecord takes, in the same order. It selects photo_1, photo_2, photo_3, photo_1Report, photo_2Report and photo_3Report for that row. loadPhoto takes a box and an image_id and selects image_data from images. Both follow the sequence every method here uses: set_non_qry, add_param for the single ? placeholder, execute_reader. When the key matches nothing they return false and leave the boxes alone, which mirrors loadRecord returning false and leaving its fields unchanged.

I keep photo loading out of loadRecord on purpose, although folding it in would look tidy. loadRecord has a fixed signature that the edit form and the single day report already call. The report only needs captions and the partner, so it has no use for six JPEG blobs on every call. Changing loadRecord's parameters would break both callers, and reading the blobs there would slow every text-only load. A separate method keeps those calls working exactly as today and lets the form ask for pictures only when it shows them.

Each box ends up mirroring its stored column. A NULL column, or an empty byte array, sets the box's Image to null instead of leaving whatever was there. That gives the round trip its meaning: load a row, change nothing, store it, and every column keeps its photo or stays NULL. Leaving stale boxes untouched would bring back the cross-row problem that makes the feature worth having.

Decoding needs care. Image.FromStream keeps using its stream for the life of the image, so handing a picture box an image over a disposed MemoryStream can fail later when it paints or when storeRecord saves it again. I decode inside using blocks and return a new Bitmap copied from the temporary image. The copy owns its pixels and both the stream and the temporary image can be released. A private static helper, decodeJpeg, does this once for both readers. It returns null for a null or empty array.

Reading the column is a second small helper, readReaderBytes. It checks reader.IsDBNull and otherwise casts reader.GetValue to byte[]. The setReader helpers on the connection cover strings, ints, doubles and dates, but nothing this class uses so far reads binary. The OleDb provider probably returns binary columns as byte arrays, which is what storeRecord bound on the way in. The helper takes the reader by ref to match the setReader calls in the file.

Error handling follows the file's dominant pattern, not storePhoto's. storePhoto swallows the exception, shows a message box and returns -1, because its caller has to get a key back. The readers have no sentinel to return, so like loadRecord and deletePhoto they close the connection and rethrow inside the catch. I also separate reading from decoding. The byte arrays are collected and the reader closed inside the try. All six images are decoded after that, before any box is assigned. If the bytes are not a readable image, Image.FromStream throws an ArgumentException with the reader already closed and the shared connection intact. Because decoding finishes before assignment, a failure on the fifth photo does not leave four boxes showing the new row and two showing the old one.

Ordering is the main hazard in this class. The insert comment explains that OleDb binds ? by position, and loadRecord's comment warns that column indexes follow the SELECT list. In loadPhotos I keep the SELECT list in the same order as the six parameters, read it into a six-slot array by index, and assign slots 0 to 5 to picbox1, picbox2, picbox3, picbox1Report, picbox2Report and picbox3Report. A comment ties the order to storeRecord's parameter order.

Consider a row whose only photos are in photo_2 and photo_1Report, which is the example the insert comment gives. Today loadRecord fills the text fields, and the six boxes keep whatever they held. If they are empty, saving writes DBNull into photo_2 and photo_1Report and both pictures are lost. After the change, loadPhotos sets picbox2 and picbox1Report to decoded bitmaps and the other four boxes to null. The next storeRecord in update mode writes JPEG bytes back into those two columns and DBNull into the four that were already NULL. Each save still re-encodes the bitmap as JPEG, as storeRecord always has, so the bytes are not identical, but the photo survives.

Now take loadPhoto(ref box, 0), or any key with no images row. The query returns no row, the method closes the reader and returns false, and box.Image keeps its current image. With a key that storePhoto returned, box.Image becomes a bitmap of that stored JPEG. image_type is not consulted, since storePhoto always writes image/jpeg and Image.FromStream detects the format itself.

Several comments become false or incomplete with this feature, and I correct them. The file header says loadRecord reads only text, number and date columns; I keep that and add that loadPhotos and loadPhoto read photos back. loadRecord's summary now names the photo columns as unread and points to loadPhotos. The storeRecord summary and the update-branch comment now state that the boxes must be filled before an edit, because loadRecord does not fill them. The storePhoto summary mentions that the returned key reads the image back. Existing results, exceptions and messages stay as they are. Every current call to loadRecord, storeRecord, deleteRecord and totalHours compiles and behaves as before.

A test should store a row with images in only some boxes, load it with loadPhotos into fresh boxes, and check which boxes come back non-null and with the stored dimensions. It should also pin two other cases. A missing work_log_id returns false and leaves pre-set images in place. A NULL column clears a box that previously held an image. For loadPhoto, a key from storePhoto should round-trip an image of the same size, and a missing key should return false.

@@ -3,10 +3,11 @@
  * WinForms picture boxes and the database through a shared dbconnection. Each database method
  * follows the same sequence on the connection: set_non_qry builds a fresh command, add_param
  * appends values in the exact order of the ? placeholders, then execute_non_qry or execute_reader
- * runs it. Pictures are encoded as JPEG byte arrays on the way in, and loadRecord reads only the
- * text, number and date columns. Photos kept in the separate images table are written by
- * storePhoto, which returns the row key the caller must keep. On a database error most methods
- * close the connection and rethrow.
+ * runs it. Pictures are encoded as JPEG byte arrays on the way in. loadRecord reads only the
+ * text, number and date columns; loadPhotos decodes the six work_logs photo columns back into
+ * picture boxes. Photos kept in the separate images table are written by storePhoto, which
+ * returns the row key the caller must keep, and read back into a picture box by loadPhoto with
+ * that key. On a database error most methods close the connection and rethrow.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,8 @@
 		/// mode 0 inserts a new work_logs row, and any other value updates the row whose key is
 		/// work_log_id. Returns true when the command ran; database errors close the connection and
 		/// propagate. The three report picture boxes are stored alongside the others but do not
-		/// affect picture_status.
+		/// affect picture_status. An update writes all six boxes as they stand, so when editing an
+		/// existing row fill them with loadPhotos first.
 		/// </summary>
 		public bool storeRecord(int mode, ref PictureBox picbox1,
 			ref PictureBox picbox2, ref PictureBox picbox3, ref PictureBox picbox1Report,
@@ -178,6 +180,8 @@
 				string pic_stat = string.Empty;
 				// Unlike the insert, the update always sets all six photo columns. A box without
 				// an image writes DBNull, so clearing a picture box removes the stored photo.
+				// loadRecord does not fill the boxes, so loadPhotos must fill them before an edit
+				// of an existing row, or its photos are erased.
 				// plane_number_id is never changed here.
 				if (picbox1.Image != null || picbox2.Image != null || picbox3.Image != null)
 				{
@@ -296,7 +300,8 @@
 		/// Fills the fields from the work_logs row with key log_id and returns true. When no row
 		/// matches it returns false and leaves the fields unchanged. NULL columns come back as
 		/// empty strings, 0, or the current time for date_of_work through the setReader helpers.
-		/// picture_status and pic_view are not read.
+		/// picture_status and pic_view are not read, and neither are the photo columns; loadPhotos
+		/// fills the picture boxes from those.
 		/// </summary>
 		public bool loadRecord(int log_id)
 		{
@@ -346,6 +351,66 @@
 		}
 
 		/// <summary>
+		/// Fills the six picture boxes from the photo columns of the work_logs row with key log_id
+		/// and returns true. A NULL column empties its box, so the boxes mirror the stored row,
+		/// which is what storeRecord writes back on an update. When no row matches it returns
+		/// false and leaves the boxes unchanged. Database errors close the connection and
+		/// propagate; stored bytes that are not a readable image throw after the reader has been
+		/// closed, before any box is changed.
+		/// </summary>
+		public bool loadPhotos(int log_id, ref PictureBox picbox1,
+			ref PictureBox picbox2, ref PictureBox picbox3, ref PictureBox picbox1Report,
+			ref PictureBox picbox2Report, ref PictureBox picbox3Report)
+		{
+			string qry = "SELECT photo_1, photo_2, photo_3, photo_1Report, photo_2Report, photo_3Report "+
+						" FROM work_logs " +
+						" WHERE work_log_id = ? ";
+			con.set_non_qry(qry);
+			con.add_param("@work_log_id", OleDbType.Integer, log_id);
+			OleDbDataReader reader = null;
+			byte[][] photos = new byte[6][];
+
+			try
+			{
+				reader = con.execute_reader();
+				if (!reader.Read())
+				{
+					reader.Close();
+					return false;
+				}
+
+				// Column indexes follow the SELECT list, which has the same order as the photo
+				// parameters of storeRecord.
+				for (int i = 0; i < photos.Length; i++)
+				{
+					photos[i] = readReaderBytes(ref reader, i);
+				}
+				reader.Close();
+			}
+			catch (Exception e)
+			{
+				con.close_db();
+				throw e;
+			}
+
+			// Decoding runs after the reader is closed, and all six are decoded before any box
+			// changes, so an unreadable picture leaves every box as it was.
+			Image[] images = new Image[photos.Length];
+			for (int i = 0; i < photos.Length; i++)
+			{
+				images[i] = decodeJpeg(photos[i]);
+			}
+
+			picbox1.Image = images[0];
+			picbox2.Image = images[1];
+			picbox3.Image = images[2];
+			picbox1Report.Image = images[3];
+			picbox2Report.Image = images[4];
+			picbox3Report.Image = images[5];
+			return true;
+		}
+
+		/// <summary>
 		/// Static so a row can be deleted without loading it first. Returns true when the command
 		/// ran, even if no row had that key.
 		/// </summary>
@@ -371,7 +436,8 @@
 		/// Writes picbox's image as JPEG into the images table and returns its key. That key is
 		/// image_id itself when it is above 0 (update), otherwise the key of the newly inserted
 		/// row. Returns -1 after showing a message box when the database call fails. picbox.Image
-		/// must be set, since it is encoded before the try block.
+		/// must be set, since it is encoded before the try block. loadPhoto reads the stored image
+		/// back with the returned key.
 		/// </summary>
 		public int storePhoto(ref PictureBox picbox, int image_id)
 		{
@@ -429,6 +495,41 @@
 		}
 
 		/// <summary>
+		/// Reads the images row with key image_id, as written by storePhoto, into picbox and
+		/// returns true. A NULL image_data empties the box. When no row matches it returns false
+		/// and leaves the box unchanged. Database errors close the connection and propagate.
+		/// </summary>
+		public bool loadPhoto(ref PictureBox picbox, int image_id)
+		{
+			string qry = "SELECT image_data FROM images WHERE image_id = ?";
+			con.set_non_qry(qry);
+			con.add_param("@image_id",OleDbType.Integer, image_id);
+			OleDbDataReader reader = null;
+			byte[] data = null;
+
+			try
+			{
+				reader = con.execute_reader();
+				if (!reader.Read())
+				{
+					reader.Close();
+					return false;
+				}
+
+				data = readReaderBytes(ref reader, 0);
+				reader.Close();
+			}
+			catch (Exception e)
+			{
+				con.close_db();
+				throw e;
+			}
+
+			picbox.Image = decodeJpeg(data);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes one images row by key and leaves the photo columns of work_logs untouched.
 		/// </summary>
 		public static bool deletePhoto(ref dbconnection dbcon, int image_id)
@@ -483,5 +584,35 @@
 
 			return(hrs);
 		}
+
+		/// <summary>
+		/// Returns the bytes of a binary column, or null when the column is NULL.
+		/// </summary>
+		private static byte[] readReaderBytes(ref OleDbDataReader reader, int col)
+		{
+			if (reader.IsDBNull(col))
+				return null;
+
+			return (byte[])reader.GetValue(col);
+		}
+
+		/// <summary>
+		/// Turns stored image bytes back into an Image, or null when there are none. Image.FromStream
+		/// needs its stream for the whole life of the image, so the picture is copied into a Bitmap
+		/// that owns its pixels and the stream can be closed here.
+		/// </summary>
+		private static Image decodeJpeg(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+				return null;
+
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				using (Image tmp = Image.FromStream(stream))
+				{
+					return new Bitmap(tmp);
+				}
+			}
+		}
 	}
 }
